Skill timers go wrong once any entry in a `SkillTimeChecker` runs out. A spent entry keeps going below zero on every tick. In sequential draining, that negative value feeds extra time into the next entry, which then drains too fast. In parallel draining, the negative value cancels live time in the total, so the whole list can be cleared while another owner's skill still has seconds left. Spent entries should stop at zero and take nothing more from later entries or from the total.

In `MinusTimeAndClear`, each entry in crawl order is reduced with `MinusReminingTime(time)`, and then the budget is reduced with `time -= checkTime`. When the budget is larger than what an entry holds, the entry goes below zero. The excess is then charged twice: once as the entry's negative value and once on the next entry.

The later ticks are worse. On the next frame the loop starts at the spent entry again. `checkTime` is now negative, so `time -= checkTime` makes the budget grow. That spent entry then sinks further, and the next live entry loses more than deltaTime. The error grows every frame.

`MinusTimeParallelAndClear` has a related problem. It subtracts t from every entry, spent or not, so spent entries keep sinking. `GetRemainingTime` sums every entry, so those negatives eat into the time of the live ones. Once the rounded-up total hits zero, `Clear()` throws away entries that still had time.

Two worked examples show the effect. Take sequential draining with t = 3 and entries holding 2 and 5. Today this leaves -1 and 4, a total of 3 instead of 4. The next 0.1 s tick then takes 1.1 from the second entry. With the fix, the same call leaves 0 and 4, and the next tick leaves 0 and 3.9. For parallel sweep entries of 1 and 10, two seconds of ticks today give -1 and 8. The total reaches zero at 5.5 s and clears the list while the second entry still holds 4.5. With the fix, the entries stand at 0 and 8, and the second one runs its full ten seconds.

I considered making `GetRemainingTime` sum only positive entries. That would hide the negatives in the total, but it would not stop the growing budget in the sequential drain. The real cause is letting an entry go below zero, so I fix it where time is subtracted.

In both loops, an entry whose time is already at or below zero is skipped. A live entry's new time is set with `SetRemainingTime`, bounded at zero: `Mathf.Min(checkTime, time)` in the sequential case, and `Mathf.Max(checkTime - t, 0f)` in the parallel case. The sequential budget now drops only by what the entry really absorbed. `Mathf` is already used in this class.

The conditions for `changed` and `offCount` become "the remaining time is now at or below zero". Spent entries are skipped, so this matches the old "was positive, is now non-positive" test. The rest of the program only tests `> 0f` or `<= 0f`, or the rounded total, so ending at exactly 0 instead of slightly below should read the same everywhere. Probably `MinusReminingTime` does nothing beyond subtracting, but that still has to be checked, since these two loops stop calling it. The code comments describing the carry-over and the parallel summary need rewording to match.

A test should pin down four things:
- the 2-and-5 case gives 0 and 4;
- repeated small ticks after an entry expires take exactly deltaTime from the next entry;
- parallel entries of 1 and 10 keep the longer one alive past 5.5 s;
- `offCount` still counts each expiring entry once.

@@ -171,16 +171,23 @@
         }
         MonsterSkillInfo info = skills[i];
         float checkTime = info.GetReminingTime();
-        info.MinusReminingTime(time);
-
-        if (checkTime > 0f && info.GetReminingTime() <= 0f) {
+        // Spent entries absorb nothing and are left as they are.
+        if (checkTime <= 0f) {
+          continue;
+        }
+
+        // An entry absorbs at most what it holds and stops at zero, so it never goes negative.
+        float absorbed = Mathf.Min(checkTime, time);
+        info.SetRemainingTime(checkTime - absorbed);
+
+        if (info.GetReminingTime() <= 0f) {
           changed = true;
         }
 
-        // The time this entry absorbed is taken out of the budget, so any excess carries on to the
-        // next entry. For example, with t = 3 and entries holding 2 and 5, the second entry loses
-        // the remaining 1. Entries already at zero absorb nothing.
-        time -= checkTime;
+        // Only the time this entry absorbed is taken out of the budget, so any excess carries on
+        // to the next entry once. For example, with t = 3 and entries holding 2 and 5, the first
+        // ends at 0 and the second loses the remaining 1, leaving 4.
+        time -= absorbed;
         if (time <= 0f) {
           break;
         }
@@ -200,8 +207,8 @@
 
 
   /// <summary>
-  /// Unlike MinusTimeAndClear, every entry loses the full t at once. Returns how many entries went
-  /// from positive to non-positive on this call.
+  /// Unlike MinusTimeAndClear, every live entry loses the full t at once, stopping at zero. Returns
+  /// how many entries went from positive to non-positive on this call.
   /// </summary>
   public int MinusTimeParallelAndClear(float t) {
     int offCount = 0;
@@ -216,9 +223,14 @@
       for (int n = 0; n < skills.Count; n++) {
         MonsterSkillInfo info = skills[n];
         float checkTime = info.GetReminingTime();
-        info.MinusReminingTime(t);
-
-        if (checkTime > 0f && info.GetReminingTime() <= 0f) {
+        // Spent entries are skipped so they do not sink below zero and cancel out live time in
+        // the total.
+        if (checkTime <= 0f) {
+          continue;
+        }
+        info.SetRemainingTime(Mathf.Max(checkTime - t, 0f));
+
+        if (info.GetReminingTime() <= 0f) {
           changed = true;
           offCount++;
         }
